The activity popup can only ever describe the one activity it was opened for. A player comparing several activities has to close it and open it again for each one. Let a caller open it on a list of activities, starting at a chosen one (an out-of-range start means the nearest end), with previous and next controls and a position such as 2/5. No control should lead past either end, and nothing of the last activity may linger when the next has no data. An empty list logs an error and opens nothing. Opening it for a single activity must fill it as today, without paging controls.

The popup is built around a single number. Show asks the UI system to load it with an activity ID, and once loading is done _OnUILoaded casts para straight to int and hands it to _InitUI. Nothing in that chain knows about a second activity, so the object lives and dies with the one it was opened for. The public m_iActivityID field reflects the same idea: one popup, one ID.

That is awkward for a player who wants to compare what is on offer. Each further activity costs a close, a return to whatever opened the popup, and another load of the same layout with different texts. The layout does not change between activities, only the strings and the icons do, so refilling the object that is already on screen is the natural way to move on.

The obvious cheap route is to have a next control destroy the popup and call Show with the following ID. I decide against it. The load is asynchronous, so the player would see the popup vanish and come back, and the new object would have to be told the list again anyway. Keeping the list on the live component and calling _InitUI again avoids both, because _InitUI takes any ID and does not depend on being called only once.

The list and the starting position have to travel through the load. A static field could hold them, but two requests made before the first finishes would overwrite each other. The para argument already exists for this and arrives as an object, so I give it a small private class, PageRequest, with the IDs and the start index. Each load then carries its own data. ReqLoadUI probably takes that argument as a plain object, given that the int arrives boxed in an object parameter.

The existing entry point stays as it is. The activity code calls ActivityTip.Show with one configured ID, and that call must keep compiling and keep meaning the same. So the list version is an overload with two parameters, an int array and a start index, which cannot be confused with the single int form. In _OnUILoaded I test for PageRequest first, and anything else still goes through the int cast.

Reusing a filled popup brings a problem that a fresh one does not have. _InitUI does its work only if it gets the data centre, and when the activity's row is missing it returns before touching any text or box. On a new object that leaves the layout's defaults. On a page turn it would leave the previous activity's name and rewards under the new position, which is worse than showing nothing.

I therefore blank the three texts and hide the reward boxes before each listed activity is filled in. The alternative is to clear inside _InitUI when the lookup fails, but that would also alter what a single activity with a missing row displays today, and nobody needs that to change. Keeping the clearing in _ShowPage, which only the list path uses, confines it to the new behaviour. It also covers a reward box that gets no icon on the new page, since every box starts hidden.

Take the IDs 101, 205 and 309 with a start index of 1. Today there is no call that accepts them; the closest is Show(205), which boxes 205, and _OnUILoaded passes it to _InitUI. If an array reached the present cast it would throw an InvalidCastException. With the new overload the popup opens on 205, the position reads 2/3 and both controls are active. Pressing next calls _ShowPage(2), which shows 309, sets the position to 3/3 and hides the next control.

With the same three IDs and a start index of 7, Mathf.Clamp gives 2, so the popup opens on 309. A start of -1 gives 0 and opens on 101. I prefer that to refusing the call, because a slightly wrong index still names a sensible place in a valid list. A null or empty list has no such place, so it logs an error through Debug.Error and returns without asking for a load.

The array is cloned when the request is made. The load finishes later, and a caller that reuses or sorts its array in between would otherwise change what the popup pages through. The cost is one small copy per opening. The component then keeps that private copy for as long as it lives.

At the ends I hide the control instead of wrapping round. With a position on display, going from 3/3 to 1/3 by pressing next would be confusing, and a hidden control says plainly that there is no more. _ShowPage also checks the range itself, so a stray click with no list or past an end does nothing. A list holding one ID is treated like a single activity: both controls hidden and the position text empty.

The controls are two GameObject fields and the position is a Text, all set in the layout, with the clicks wired to OnClickPrev and OnClickNext in the same way OnClickClose is presumably wired. The layout has to gain these parts before players see any paging. Until then the fields are null, so _RefreshPager checks each one, and the current layout keeps working. For a single activity _RefreshPager runs before _InitUI, so once the controls exist they do not show up where they have no use.

A few things stay put on purpose. The popup is still filled only when the ride system service is available, and the list path sits under that same condition; whether the dependency makes sense is a separate question. m_iActivityID should follow the page being shown, since _InitUI probably stores the ID it is given there. OnDestroy lets go of the new references along with the old ones, as it already does for the texts.

A test should pin down the single path first: an int para fills the popup as before, and both controls are inactive. For the list it should open three IDs at index 1, step to each end, and check the position text, the state of both controls and that a further step changes nothing. It should cover starts of -1 and 7 and an empty list that requests no load. The most valuable case is a page whose activity has no row, where the texts must be empty and every reward box hidden after coming from a filled one.

@@ -4,6 +4,8 @@
  * and calls _InitUI. _InitUI reads the activity's table row and fills the name, content and notice
  * texts from the string table. It also sends each of the four reward item IDs through SetReward to
  * its own icon box, and OnClickClose destroys the popup through the same UI system.
+ * Show also accepts a list of activity IDs. The popup then opens on one of them, and OnClickPrev
+ * and OnClickNext refill the same object with the neighbouring activity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,24 @@
         /// </summary>
         public IconBox[]     m_Reward;
         public int             m_iActivityID;
+        /// <summary>
+        /// Paging controls, used only when the popup is opened on a list. Each may be left unset.
+        /// </summary>
+        public GameObject      m_PrevButton;
+        public GameObject      m_NextButton;
+        public Text            m_PageText;
+
+        private int[]          m_ActivityIDs;
+        private int            m_iPage;
+
+        /// <summary>
+        /// Load parameter for a list of activities; a single activity is passed as a plain int.
+        /// </summary>
+        private class PageRequest
+        {
+            public int[]       m_IDs;
+            public int         m_iStart;
+        }
 
             
         /// <summary>
@@ -37,6 +57,28 @@
             if(UISys != null)
             {
                 UISys.ReqLoadUI(UIID.UIID_ACTIVITYTIP,new UILoadOKDelegate(_OnUILoaded), ActivityID);            
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup on a list of activities, beginning at iStartIndex, which is clamped to
+        /// the list. The list is copied because the popup is loaded after this call returns.
+        /// </summary>
+        public static  void Show(int[] ActivityIDs, int iStartIndex)
+        {
+            if(ActivityIDs == null || ActivityIDs.Length == 0)
+            {
+                Debug.Error("活動列表為空！");
+                return ;
+            }
+
+            IUISys UISys = GameKernel.Get(EServiceType.UISys) as IUISys;
+            if(UISys != null)
+            {
+                PageRequest request = new PageRequest();
+                request.m_IDs = (int[])ActivityIDs.Clone();
+                request.m_iStart = Mathf.Clamp(iStartIndex, 0, ActivityIDs.Length - 1);
+                UISys.ReqLoadUI(UIID.UIID_ACTIVITYTIP, new UILoadOKDelegate(_OnUILoaded), request);
             }
         }
 
@@ -54,6 +96,10 @@
             m_Content = null;  
             m_Notice = null;
             m_ActName = null;
+            m_PrevButton = null;
+            m_NextButton = null;
+            m_PageText = null;
+            m_ActivityIDs = null;
             
             if(m_Reward != null)
             {
@@ -104,6 +150,61 @@
         }
 
 
+        public void OnClickPrev()
+        {
+            _ShowPage(m_iPage - 1);
+        }
+
+        public void OnClickNext()
+        {
+            _ShowPage(m_iPage + 1);
+        }
+
+        private void _ShowPage(int iPage)
+        {
+            if (m_ActivityIDs == null || iPage < 0 || iPage >= m_ActivityIDs.Length)
+            {
+                return;
+            }
+
+            m_iPage = iPage;
+            _RefreshPager();
+            _ClearUI();
+            _InitUI(m_ActivityIDs[m_iPage]);
+        }
+
+        private void _RefreshPager()
+        {
+            bool bPaged = m_ActivityIDs != null && m_ActivityIDs.Length > 1;
+            if (m_PrevButton != null)
+            {
+                m_PrevButton.SetActive(bPaged && m_iPage > 0);
+            }
+            if (m_NextButton != null)
+            {
+                m_NextButton.SetActive(bPaged && m_iPage < m_ActivityIDs.Length - 1);
+            }
+            if (m_PageText != null)
+            {
+                m_PageText.text = bPaged ? (m_iPage + 1) + "/" + m_ActivityIDs.Length : string.Empty;
+            }
+        }
+
+        private void _ClearUI()
+        {
+            m_Content.text = string.Empty;
+            m_Notice.text = string.Empty;
+            m_ActName.text = string.Empty;
+            for (int i = 0; i < m_Reward.Length; i++)
+            {
+                m_Reward[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// When the activity's row is missing this returns before touching any text or box, so
+        /// _ShowPage calls _ClearUI first to remove the previous activity.
+        /// </summary>
         private void _InitUI(int actID)
         {
             IDataCenter dataCenter = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
@@ -145,7 +246,8 @@
         }
 
         /// <summary>
-        /// Expects para to be the boxed int that Show passes to ReqLoadUI. The popup is filled only
+        /// Expects para to be what Show passes to ReqLoadUI: a boxed int for a single activity, or
+        /// a PageRequest for a list. The popup is filled only
         /// when the ride system service is available; otherwise it stays empty.
         /// </summary>
         public static void _OnUILoaded(object para, GameObject go)
@@ -161,7 +263,17 @@
 			    IRideSystem rideSys = GameKernel.Get(EServiceType.RideSystem) as IRideSystem;
 			    if (rideSys != null)
 			    {
-				    script._InitUI((int)para);
+				    PageRequest request = para as PageRequest;
+				    if (request != null)
+				    {
+					    script.m_ActivityIDs = request.m_IDs;
+					    script._ShowPage(request.m_iStart);
+				    }
+				    else
+				    {
+					    script._RefreshPager();
+					    script._InitUI((int)para);
+				    }
 			    }
             }             
         }
